The text written for a SOAP service process is always spread out: every block has a blank line after its header and another before its End line, and the inputs and outputs blocks each get one more in front. For a process with few parameters, nearly half the lines are empty, which makes the text tedious to read or compare. Let whoever creates the writer ask for a compact layout that leaves those blank lines out. The indentation, keywords and line order must stay the same, the blank line after the uses statements stays, and existing callers must get exactly today's text.

The spacing of the text is fixed today. WriteContent writes the header, then an unconditional blank line, and after lowering the indent it writes another unconditional blank line before the End keyword. WriteInputs and WriteOutputs add one more of their own at the start, to set the block apart from the End line above it. None of these calls looks at any setting, so a caller who wants tighter text can only post-process the result, and that means guessing which empty lines came from the writer.

The cost shows best on a small process. Take an external one with a single property assignment, an inputs block with one parameter and an outputs block with one parameter. The process header, its blank line and the property make three lines. Each inner block then takes six: the leading blank, its header, a blank, the parameter, a blank and its End line. The closing blank and the outer End line bring the total to seventeen, of which eight are empty. In the compact layout the same calls give nine lines, every one of them carrying text.

I want the choice made once, when the writer is created. The blocks nest, with the body of each supplied as a callback, and the inputs and outputs may well be written while the process block is still open. A flag on each block method would let the outer block be spaced and an inner one compact, and every call would have to repeat the same answer. A freely settable property has a similar flaw, because a callback could flip it halfway and leave a block with a blank line after its header and none before its End line. Fixing the layout in the constructor rules both out.

The existing two-argument constructor has to keep working as it does. The code generator creates the writer from a StringWriter and an operating context, and it should get the same text as before without being touched. So that constructor keeps its signature and passes false for the new choice, and a three-argument one takes the layout and hands the other two arguments to the base class. I prefer that to an optional parameter on the current constructor, which would alter its compiled signature and force dependents to be rebuilt.

I also expose the choice as a property with a private setter. The generator hands the writer to its own methods for inputs, outputs and references, and if any of those puts empty lines between entries, it needs a way to ask which layout is in force. Reading the answer from the writer is simpler than carrying a second flag alongside it. The writer does not try to remove blank lines that callers write themselves, because it has no way of telling whether they are meant.

The condition itself belongs in one small private helper that writes a blank line unless the layout is compact. Four places need it: the start of the inputs block, the start of the outputs block, and the two spots in WriteContent. Repeating the test at each would work, but someone adding another block later could easily forget one. I considered overriding the parameterless WriteLine instead, and that would be wrong: it would also swallow blank lines that a caller asks for directly, and any call that uses it just to finish a line.

The blank line after the uses statements is deliberately left alone. It divides the references from whatever comes next rather than framing a block, and the generated statements may rely on it to end their last line. Dropping it could then run two statements together, which is a far worse result than one spare empty line. The comment at the top of the file describes the spacing, so it has to say both what the compact layout omits and that this one line remains.

An empty body deserves a thought. If the inputs callback writes nothing, an external service today gives a blank line, SoapServiceProcessInputs, two blank lines and EndSoapServiceProcessInputs. In the compact layout the header is followed directly by its End line. That is still a well-formed pair, so I see no reason for a special case.

One thing still has to be checked before anyone feeds compact text back into a parser: whether that parser treats blank lines as insignificant. It probably does, since the keywords and End lines already delimit every block, but I do not want to depend on that. This is a good reason for the spaced layout to remain the default and for the generator not to switch over here.

Tests should compare whole strings. One should create the writer with two arguments, write a process containing inputs and outputs, and pin the seventeen-line text described above. A second should make the same calls with the compact layout and expect the nine lines, with unchanged indentation and order. I would add a case for an empty inputs body, and one showing that the blank line after the uses statements survives in compact form. An internal service needs only a brief check, since its keyword is chosen independently of the layout.

@@ -2,7 +2,9 @@
  * Writes the pieces of a SOAP service process definition as line-based text on top of
  * ILTextWriter. The three block methods share WriteContent, which writes a header and a blank
  * line, raises the indent, runs a caller-supplied callback for the body, lowers the indent, then
- * writes a blank line and the End keyword. The header keyword depends on whether the service is
+ * writes a blank line and the End keyword. The compact layout, chosen in the constructor, leaves
+ * out these blank lines and the one ahead of the inputs and outputs blocks, but keeps the one
+ * after the uses statements. The header keyword depends on whether the service is
  * internal. WritePropertyAssignment, WriteParameterDefinition and WriteUsesStatements each write
  * single lines, so when called from inside a callback they land within the open block. Each public
  * method logs a failure with its context and rethrows it.
@@ -30,9 +32,30 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SoapServiceProcessILTextWriter(TextWriter innerWriter, IOperatingContext operatingContext)
+            : this(innerWriter, operatingContext, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer with a chosen layout. The layout is fixed for the life of the writer, so
+        /// that nested blocks are always spaced alike.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SoapServiceProcessILTextWriter(TextWriter innerWriter, IOperatingContext operatingContext, bool isCompactLayout)
             : base(innerWriter, operatingContext)
         {
-        }
+            IsCompactLayout = isCompactLayout;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True when the blank lines around blocks and their bodies are left out. Callbacks that
+        /// write blank lines of their own can read this to follow the same layout.
+        /// </summary>
+        public bool IsCompactLayout { get; private set; }
 
         #endregion
 
@@ -61,9 +84,9 @@
         {
             try
             {
-                // The leading blank line separates this block from the End line of the block
-                // written before it.
-                WriteLine();
+                // In the spaced layout the leading blank line separates this block from the End
+                // line of the block written before it.
+                WriteFramingLine();
                 var keyword = GetServiceProcessKeyword(isInternalWebService);
 
                 // For an external service this writes "SoapServiceProcessInputs" and
@@ -82,7 +105,7 @@
         {
             try
             {
-                WriteLine();
+                WriteFramingLine();
                 var keyword = GetServiceProcessKeyword(isInternalWebService);
 
                 WriteContent(string.Format("{0}Outputs", keyword), contentWriter, string.Format("End{0}Outputs", keyword));
@@ -174,7 +197,7 @@
         private void WriteContent(string content, Action contentWriter, string endContent)
         {
             WriteLine(content);
-            WriteLine();
+            WriteFramingLine();
 
             IncreaseIndent();
 
@@ -184,8 +207,21 @@
 
             DecreaseIndent();
 
-            WriteLine();
+            WriteFramingLine();
             WriteLine(endContent);
+        }
+
+        /// <summary>
+        /// Writes a blank line that frames or separates a block, unless the layout is compact.
+        /// Blank lines that callers write themselves do not pass through here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteFramingLine()
+        {
+            if (!IsCompactLayout)
+            {
+                WriteLine();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
